Applying a saved chart template is not safe when the template is wrong. The chart's areas are cleared before anything in the template is checked. A missing height share, a share that is not a number, an unknown cycle or a misspelt bar type then leaves the chart half rebuilt, and no repaint or change notice goes out. The error that escapes is a low-level one that does not say which part of the template is at fault.

A bad template should be refused as a whole, with the chart left exactly as it was. The refusal should be a format error whose message names the faulty entry. Screens that list templates also need a way to ask whether a template is usable, and why not, before applying it.

ApplyChartProperties splits AreaPercents on semicolons and then clears m_chart.Areas straight away. It walks FormulaAreas, and for each one it calls double.Parse on the share at the same index with the invariant culture. After that it sets the skin, parses the cycle with DataCycle.Parse and converts the bar type through ConvertStringToStockRenderType, which is a bare Enum.Parse. OnChartChanged is the last line. A throw anywhere after the Clear therefore leaves the chart in a mixed state, and the repaint and the ChartChanged event never happen. Listeners such as the trading-level bar that subscribes to ChartChanged then believe the chart still shows what it showed before.

The old comment writes the precondition down ("at least one share per formula area") but nothing enforces it. It also says outright that areas are cleared before parsing. Templates are stored data. They can be hand edited, they can be written by an older build, or they can be damaged, so the method cannot assume the precondition holds.

Two examples show how bad this is. Take FormulaAreas { "MAIN", "VOLUME", "MACD" } with AreaPercents "75;25". Today the chart loses its areas and gains MAIN and VOLUME. Then shares[2] throws IndexOutOfRangeException, so the chart keeps two new areas alongside the old skin, cycle and bar type, and it is never invalidated. Take a template whose BarType is "candle" in lower case. Today the areas, skin and cycle are all replaced before Enum.Parse throws ArgumentException, because matching is case-sensitive. The chart is nearly switched over, but the bar type and the notification are missing.

The fix is to split reading from applying. I want one private method that reads the whole template into a list of FormulaArea objects plus a DataCycle and a StockRenderType, and touches nothing on m_chart. It returns null when the template is usable, or a sentence describing the first problem it finds. ApplyChartProperties calls it first and throws FormatException with that sentence when it is not null. Only after that does it change the chart, and it ends with OnChartChanged as before. For the examples above, the new code throws "Formula area 3 (MACD) has no height share." and "The bar type "candle" is not a known bar type." and the chart stays exactly as it was.

I could instead wrap the current body in a try/catch and restore the old areas on failure. The code itself hints at this, since all the state is on m_chart. But a restore would have to copy the areas, skin, cycle and render type, and it would still run setters that may have side effects on a chart that is half torn down. Checking first and then committing is simpler to reason about and needs no rollback.

Using one exception type for every template fault is a deliberate choice. Today a caller could get IndexOutOfRangeException, FormatException, ArgumentException or whatever DataCycle.Parse throws. After the change, every fault in the content of a template comes out as FormatException with a readable message, so a caller has one thing to catch and something to show the user. Valid templates behave exactly as before. The default template and anything GetChartProperties writes parse cleanly, so constructing the control and applying DefaultChartProperties from the tests keep working.

The share checks need care. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style double.Parse uses by default, so every share that parses today still parses. TryParse also accepts "NaN" and "Infinity", and it accepts zero and negative numbers. None of these is a sensible height share, so I refuse any share that is not finite or not greater than zero. Extra shares beyond the number of areas are still ignored, as the old comment promised.

Area names are checked for being null or blank. That is the same rule VerifyFormulaName applies when a user adds or edits an area, so a template cannot hold an area the UI would never let a user create. I do not trim names from the template. The old code used them exactly as stored, and round-tripping through GetAreas keeps them that way.

A template with no areas at all is still allowed. After a user deletes every area, GetChartProperties writes an empty FormulaAreas and an AreaPercents of "". Splitting that gives one empty share that no area uses, so the loop runs zero times and the template round-trips as it does today. A null FormulaAreas or a null AreaPercents used to end in a NullReferenceException. It now gets its own message, because such a template is damaged rather than merely empty.

The cycle goes through DataCycle.Parse inside a try block. I do not know every exception that library method can throw, since it probably differs between a null string and an unknown name. So I catch Exception there and turn it into the template message. I do not compare the result with null, because DataCycle may be a value type. Any failure is reported the same way no matter how the library signals it.

The bar type needs a non-throwing counterpart to ConvertStringToStockRenderType. Enum.Parse accepts more than member names: it also accepts "7" and comma-separated lists that combine values. For a non-flags enum those can produce values that name no member. The helper therefore catches ArgumentException and OverflowException, and it then requires Enum.IsDefined on the result. I leave the public ConvertStringToStockRenderType alone, because its callers get exactly what they got before, including its exceptions.

The skin is the one field I cannot check here, because skins may include user-made ones beyond FormulaSkin.GetBuildInSkins. In the commit step I set the skin before clearing the areas. If the chart's own setter refuses a skin, the areas have not yet been touched. Cycle and bar type are assigned from values that are already parsed, so those setters are probably safe.

Template screens such as the design bar, which reacts to ChartTemplatesUpdated, should be able to grey out or explain a bad template without applying it. I add a public IsValidChartProperties(props, out problem) that runs the same parse and hands back the message. Because both paths share the parse, they cannot disagree about what is valid. I also amend the comment in GetChartProperties: ApplyChartProperties now refuses a template whose areas and shares do not line up, rather than just relying on them.

A test should pin several things down. First, applying a template with one share too few, with "abc" as a share, or with BarType "candle" throws FormatException. Second, after such a failure GetAreas, Skin, GetCurrentCycle and BarType all return what they returned before the call, and ChartChanged is not raised. Third, IsValidChartProperties returns false with a non-empty message for each of those cases and true for DefaultChartProperties. Fourth, a template with zero areas and AreaPercents "" still applies and leaves GetAreas empty. Finally, round-tripping GetChartProperties into ApplyChartProperties after ShiftAreaDown(0) gives { "VOLUME", "MAIN" } with their shares 25 and 75.

@@ -204,6 +204,33 @@
         }
 
         /// <summary>
+        /// Like ConvertStringToStockRenderType, but reports failure instead of throwing, and only
+        /// accepts values that name a StockRenderType member.
+        /// </summary>
+        private static bool TryConvertStringToStockRenderType(string barType, out StockRenderType renderType)
+        {
+            renderType = default(StockRenderType);
+            if (barType == null)
+            {
+                return false;
+            }
+            try
+            {
+                renderType = (StockRenderType)Enum.Parse(typeof(StockRenderType), barType);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Enum.Parse also takes numbers and comma lists that name no single member.
+            return Enum.IsDefined(typeof(StockRenderType), renderType);
+        }
+
+        /// <summary>
         /// Fills the template with the chart's areas, skin, cycle and bar type
         /// </summary>
         public void GetChartProperties(ChartProperties props)
@@ -216,7 +243,7 @@
                 shares.Add(area.HeightShare.ToString(CultureInfo.InvariantCulture));
             }
             // FormulaAreas and AreaPercents line up index for index. ApplyChartProperties relies
-            // on this.
+            // on this and refuses a template where they do not.
             props.FormulaAreas = GetAreas();
             props.AreaPercents = string.Join(";", shares.ToArray());
             props.Skin = Skin;
@@ -224,22 +251,108 @@
             props.BarType = BarType.ToString();
         }
 
+        /// <summary>
+        /// Applies a template. The whole template is read and checked before the chart is touched,
+        /// so a bad template throws FormatException and leaves the chart as it was.
+        /// </summary>
         public void ApplyChartProperties(ChartProperties props)
         {
-            // Precondition: there must be at least one share per formula area, in the same order.
-            // Extra shares are ignored. Areas are cleared before parsing.
+            List<FormulaArea> areas = new List<FormulaArea>();
+            DataCycle cycle;
+            StockRenderType barType;
+            string problem = ParseChartProperties(props, areas, out cycle, out barType);
+            if (problem != null)
+            {
+                throw new FormatException(problem);
+            }
+            // The skin is set first so that a skin the chart refuses leaves the areas alone.
+            m_chart.Skin = props.Skin;
+            m_chart.Areas.Clear();
+            foreach (FormulaArea area in areas)
+            {
+                m_chart.Areas.Add(area);
+            }
+            m_chart.Cycle = cycle;
+            m_chart.StockRenderType = barType;
+            OnChartChanged();
+        }
+
+        /// <summary>
+        /// Tells whether ApplyChartProperties would accept the template, and if not, why
+        /// </summary>
+        public bool IsValidChartProperties(ChartProperties props, out string problem)
+        {
+            List<FormulaArea> areas = new List<FormulaArea>();
+            DataCycle cycle;
+            StockRenderType barType;
+            problem = ParseChartProperties(props, areas, out cycle, out barType);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Reads a template into areas, cycle and bar type without touching the chart. Returns
+        /// null when the template is usable, otherwise a description of the first problem found.
+        /// </summary>
+        private static string ParseChartProperties(ChartProperties props, List<FormulaArea> areas,
+            out DataCycle cycle, out StockRenderType barType)
+        {
+            cycle = default(DataCycle);
+            barType = default(StockRenderType);
+            if (props == null)
+            {
+                return "The chart template is missing.";
+            }
+            if (props.FormulaAreas == null)
+            {
+                return "The chart template has no list of formula areas.";
+            }
+            if (props.AreaPercents == null)
+            {
+                return "The chart template has no area height shares.";
+            }
+            // There must be one share per formula area, in the same order. Extra shares are
+            // ignored.
             string[] shares = props.AreaPercents.Split(';');
-            m_chart.Areas.Clear();
             for (int i = 0; i < props.FormulaAreas.Length; i++)
             {
-                m_chart.Areas.Add(new FormulaArea(props.FormulaAreas[i], double.Parse(shares[i], CultureInfo.InvariantCulture)));
-            }
-            m_chart.Skin = props.Skin;
+                string name = props.FormulaAreas[i];
+                if (name == null || name.Trim().Length == 0)
+                {
+                    return string.Format("Formula area {0} has a blank name.", i + 1);
+                }
+                if (i >= shares.Length)
+                {
+                    return string.Format("Formula area {0} ({1}) has no height share.", i + 1, name);
+                }
+                double share;
+                if (!double.TryParse(shares[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out share))
+                {
+                    return string.Format("The height share \"{0}\" of formula area {1} ({2}) is not a number.",
+                        shares[i], i + 1, name);
+                }
+                if (double.IsNaN(share) || double.IsInfinity(share) || share <= 0)
+                {
+                    return string.Format("The height share \"{0}\" of formula area {1} ({2}) must be a positive number.",
+                        shares[i], i + 1, name);
+                }
+                areas.Add(new FormulaArea(name, share));
+            }
             // Cycle and bar type are the ToString forms written by GetChartProperties, such as
             // "Day1" and "Candle".
-            m_chart.Cycle = DataCycle.Parse(props.Cycle);
-            m_chart.StockRenderType = ConvertStringToStockRenderType(props.BarType);
-            OnChartChanged();
+            try
+            {
+                cycle = DataCycle.Parse(props.Cycle);
+            }
+            catch (Exception)
+            {
+                return string.Format("The cycle \"{0}\" is not a known cycle.", props.Cycle);
+            }
+            if (!TryConvertStringToStockRenderType(props.BarType, out barType))
+            {
+                return string.Format("The bar type \"{0}\" is not a known bar type.", props.BarType);
+            }
+            return null;
         }
 
         /// <summary>
